A numeric filter rule can only test for exact equality. When a column holds computed or measured numbers, filtering for 10.5 misses a stored 10.5000001, and the "does not equal" rule keeps that same row. Page authors need to say how far a number may be from the filter value and still count as equal, both when creating a rule and afterwards. The setting should affect only the equals and does-not-equal rules, survive postbacks, and reject negative, infinite or not-a-number distances with an argument exception. Rules that do not use it must produce the same filter text as today.

GetFilterRuleString finishes by encoding the column name and returning the column, one operator and the value formatted with the invariant culture. That shape allows a single comparison against a single number. For the ordering rules this is all anyone needs, but for equality on a double it is fragile: a number that came out of a calculation often differs from the typed one in its last digits, and the filter then treats the two as unrelated.

The need is therefore a distance that belongs to the rule itself. I add a Tolerance property next to Value, with zero meaning the exact comparison of today. It is a double like Value and goes through the same GetValue and SetValue calls, at index 2, because indexes 0 and 1 are taken by Rule and Value. PropCount has to rise from 2 to 3 with it, since the base class probably sizes or walks its property storage by that count.

I consider rounding the column to a number of decimals instead, but that puts a function call around the column in the clause, and which functions are accepted depends on whatever evaluates the text. Plain comparisons joined with AND or OR are the safer vocabulary, because the method already emits plain comparisons. Rounding also has edges of its own: two numbers very close together can still round to different results.

A caller could also build the range by hand from two separate rules, one greater-or-equal and one less-or-equal. That works for equality only if the rules are combined with AND, and "does not equal" needs OR. It also loses the fact that the user asked for one value. Keeping the distance on the rule leaves Rule and Value meaning what they mean now.

Take Value 10.5 and Tolerance 0.25, and write c for the encoded column. At present an Equals rule on 10.5 probably gives c=10.5, going by the operator the switch picks, and there is no way to widen it. With the tolerance set it gives (c>=10.25 AND c<=10.75), so a stored 10.5000001 matches. With the tolerance at zero the branch is skipped and the text is again the column, the operator and 10.5.

For DoesNotEqual with the same numbers the result is (c<10.25 OR c>10.75). The bounds are strict here because the two rules should be opposites: a stored 10.25 counts as equal, so it must not also count as different. For every non-null number exactly one of the two clauses holds. A null column satisfies neither, which is how ordinary SQL comparisons against null behave anyway.

I wrap both ranges in parentheses. The single comparison of today needs none, but a clause containing OR changes meaning if it is joined to another column's clause with AND and left bare. The grid probably does combine clauses that way, so the rule should hand back something that is safe to embed. The AND form does not strictly need them, yet one helper that always writes them is easier to trust than two shapes.

The ordering rules ignore the tolerance. It would be possible to let GreaterThan start at the value plus or minus the distance, but either direction is a guess, and a user who wants a different threshold can simply type it. The property remarks say that only the two equality rules read it, so nobody is surprised when it has no effect elsewhere.

Every number in the clause has to use the same format, otherwise a server running under a comma-decimal culture would break the range while the exact form keeps working. I move the invariant formatting into a small private method and call it for the value and for both bounds, and the comment about the decimal separator goes with it. The bounds come from double arithmetic, so 0.3 with a tolerance of 0.1 has a lower bound of about 0.19999999999999998 rather than 0.2. For something whose purpose is to be approximate that is acceptable, and switching to decimal would narrow the range of values the rule accepts.

A negative distance would turn the equality range inside out and match nothing, and an infinite one has no finite bounds to write. The setter therefore throws ArgumentOutOfRangeException for negative, infinite and NaN input. The test is written as a negated greater-or-equal so that NaN fails it without a separate call. NaN is meaningful for Value, where it marks that no value was entered, but a tolerance needs no such marker because zero already says "none".

View state needs more care than the rest. SaveViewState returns a list of base state, Value and Rule, and LoadViewState reads it by position, so a page rendered before this change may post back a list of three entries. I put the tolerance last, and only when it is above zero, which leaves the list of an ordinary rule exactly as it is now. On load, a missing fourth entry means zero. It has to be assigned rather than skipped: if the markup declares 0.25 and code later sets zero, the saved list is short, and skipping it would bring 0.25 back on the next postback.

For construction I add a three-argument constructor that chains to the existing one and then assigns the tolerance through the property, so the same validation applies. The parameterless and two-argument constructors stay, and the code I know of creates the rule with no arguments and then sets GreaterThan with 10 or 10.5; that keeps compiling and never reaches the range branch. The property description is plain text, because LocalizedDescription takes a resource key and a new key would need an entry in a resource file elsewhere. What I still have to check is whether any subclass already uses index 2 for a property of its own.

Tests should pin the two range strings for 10.5 and 0.25, including the strict bounds and the parentheses, and the single comparison when the tolerance is zero. One case under a comma-decimal culture guards the formatting of both bounds. GreaterThan with a tolerance set should give the same text as without it, and a rule with no value should still return an empty string. The setter needs cases for -1, NaN and positive infinity. A view state round trip should cover a non-zero tolerance, a three-entry list, and a tolerance reset to zero on a node that starts with one.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="RuleNumberNode"/> class.
+        /// </summary>
+        /// <param name="rule">The rule for filtering numeric values.</param>
+        /// <param name="value">The value that is used to filter the data.</param>
+        /// <param name="tolerance">The distance from the value that still counts as equal.</param>
+        public RuleNumberNode(NumericFilterRules rule, double value, double tolerance)
+            : this(rule, value)
+        {
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
         /// 	Gets or sets the rule for filtering numeric values.
         /// </summary>
         [System.ComponentModel.DefaultValue(NumericFilterRules.All)]
@@ -53,11 +66,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how far a number may be from <see cref="Value"/> and still count as
+        /// equal to it.
+        /// </summary>
+        /// <value>
+        /// The distance allowed on either side of the value. The default is zero, which
+        /// compares exactly.
+        /// </value>
+        /// <remarks>
+        /// Only the Equals and DoesNotEqual rules use the tolerance.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        [System.ComponentModel.Description("The distance from the value that still counts as equal.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Tolerance
+        {
+            get { return base.GetValue(2, 0.0); }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                base.SetValue(2, value);
+            }
+        }
+
+        /// <summary>
         ///	Gets the filtering rule as SQL Where-Clause.
         /// </summary>
         /// <param name="columnKey">The key of the column that is being filtered.</param>
         /// <returns>
-        /// The SQL Where-Clause corresponding to the rule.
+        /// The SQL Where-Clause corresponding to the rule. When a tolerance is set, the Equals
+        /// and DoesNotEqual rules give a range in parentheses.
         /// </returns>
         public override string GetFilterRuleString(string columnKey)
         {
@@ -91,9 +133,35 @@
                     break;
             }
             columnKey = SQLEncodeColumnName(columnKey);
+            if (this.Tolerance > 0)
+            {
+                // The bounds count as equal, so DoesNotEqual has to exclude them.
+                if (this.Rule == NumericFilterRules.Equals)
+                    return GetRangeString(columnKey, ">=", " AND ", "<=");
+                if (this.Rule == NumericFilterRules.DoesNotEqual)
+                    return GetRangeString(columnKey, "<", " OR ", ">");
+            }
+            return columnKey + op + FormatNumber(this.Value);
+        }
+
+        /// <summary>
+        /// Compares the column with both ends of the tolerance range.
+        /// </summary>
+        private string GetRangeString(string column, string lowerOp, string join, string upperOp)
+        {
+            // The parentheses keep the clause intact when it is combined with other clauses.
+            return "(" + column + lowerOp + FormatNumber(this.Value - this.Tolerance)
+                + join + column + upperOp + FormatNumber(this.Value + this.Tolerance) + ")";
+        }
+
+        /// <summary>
+        /// Formats a number for use in the SQL Where-Clause.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
             // The number is formatted with the invariant culture, so the decimal separator is
             // always a period.
-            return columnKey + op + this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,7 +169,7 @@
         /// </summary>
         protected override int PropCount
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         /// <summary>
@@ -112,13 +180,16 @@
         /// </returns>
         protected override object SaveViewState()
         {
-            // The state list order is base state, Value, then Rule, and it must match the indexes
-            // read in LoadViewState.
-            return new System.Collections.ArrayList() { 
+            // The state list order is base state, Value, Rule, then Tolerance, and it must match
+            // the indexes read in LoadViewState. A zero Tolerance is left out of the list.
+            System.Collections.ArrayList states = new System.Collections.ArrayList() { 
                 base.SaveViewState(), 
                 Value,
                 Rule 
             };
+            if (Tolerance > 0)
+                states.Add(Tolerance);
+            return states;
         }
 
         /// <summary>
@@ -135,6 +206,8 @@
                 Value = (double)states[1];
             if (states[2] != null)
                 Rule = (NumericFilterRules)states[2];
+            // A list without a fourth entry was saved with no tolerance.
+            Tolerance = states.Count > 3 ? (double)states[3] : 0;
         }
 
     }
